Each banner asks for its ad once, when it is created. If that load fails, for example because the game starts without a connection, the banner stays blank for the rest of the session: showing it later never asks again. Callers also cannot tell a blank banner from a filled one, so they may reserve screen space for nothing.

A banner whose load failed should get another chance when the game next shows it, and callers should be able to ask, per banner, whether an ad is there. Existing show and hide calls must keep working unchanged.

The three banners share one life cycle today. Each BannerView is built, LoadAd is called on it with a fresh adRequest, and Hide follows at once so that nothing appears until the matching Show method runs. ShowTopBanner, ShowBottomBanner and ShowBigBanner then do nothing but call Show on the view. The load request belongs to construction only, and showing a banner never looks at how that request ended.

That is fine when the first request succeeds. When it fails, the view has no content and Show just makes an empty view visible. The header comment already says that the Is...Loaded checks for full-screen ads request a load when nothing is ready, so those formats have a way back. Banners have none, and this is the gap I want to close.

Take a game started offline. Under the present lines the top banner's LoadAd fails during Init. A minute later the connection is back and AdManager calls ShowTopBanner: the view is shown, no request goes out, and the strip stays blank. A second and a third ShowTopBanner give the same result, because each of them is only topBanner.Show().

With the new lines the same failure leaves topBannerState at Failed. The later ShowTopBanner sees that, calls LoadTopBanner, which sets the state to Loading and sends a new request, and then shows the view. When the ad arrives the state becomes Loaded. If the second request fails too, the state returns to Failed and the next show tries once more.

I need to remember the outcome somewhere, and three values fit better than a boolean. A single "loaded" flag cannot separate a request that is still running from one that has failed, so a show call during the first load would send a duplicate. With Loading, Loaded and Failed kept apart, only Failed leads to a request. Repeated show calls while one is in flight therefore cost nothing extra, and one failure leads to at most one new attempt.

The outcome comes from OnAdLoaded and OnAdFailedToLoad on each view. I subscribe before the load is requested, so a result cannot slip past between the two calls. For the same reason the load helpers set Loading before they call LoadAd: if a failure were reported from inside that call, writing Loading afterwards would erase it and the banner would be stuck again. The handlers do no more than assign a field, so they touch no Unity object whatever thread they arrive on.

The failure handler needs one condition. The SDK can probably refresh a filled banner by itself, and such a refresh may fail while the earlier ad is still in the view. This class asks for a load only at construction or from Failed, so a failure that arrives while the state is Loaded is not the answer to one of our requests. I keep Loaded in that case, because the banner still has something to show and callers should hear that.

The other obvious remedy is to call LoadAd again straight from the failure handler. I reject it because an offline device would fail, ask and fail again in a tight loop, and avoiding that needs a delay or a counter that a plain class without an update loop has no good place for. Tying the retry to a show or a check means requests go out only when the game has some interest in the banner, and the game sets the pace.

For callers I add IsTopBannerLoaded, IsBottomBannerLoaded and IsBigBannerLoaded, named after the checks the class already offers for the other formats. They return true only in the Loaded state. They also request a new load after a failure, and that part matters: AdManager already guards the interstitial with its check before showing it, and a caller who guards a banner the same way would never reach the show method once the load had failed. A purely passive check would turn that natural pattern into a dead end.

A check can therefore start a load on a hidden banner. The class already depends on that being harmless, since construction requests a load and hides the view before the answer can be expected, and the banner is meant to stay off screen when the ad arrives. I add no Hide call to the check, because a banner already on screen must not vanish just because somebody asks about it. Whether a new LoadAd leaves an earlier Hide in force on both mobile platforms still has to be checked on a device.

In the show methods the request goes before Show, so the final word on visibility is the caller's. If the game hides the banner again before the ad arrives, that is the same situation as at start-up, with a load under way on a hidden view. When nothing has failed, a show call does exactly what it does now, so the calls in AdManager need no change.

One limit remains on purpose. A banner that is already on screen when its load fails stays blank until someone shows or checks it again. The class has no timer and does not know when the connection returns, so I leave that moment to the caller. A game that wants quicker recovery can call the check at a suitable point, such as a screen change, without hiding the banner first.

Two comments need care. The header describes the reload behaviour and should say that it is the full-screen checks that load whenever nothing is ready, while banners are requested again only after a failure. The summary on Release rules out Show and Hide afterwards, and the new checks belong under the same rule: the view fields are null by then, so a check from Failed would break, and a check from Loaded would answer true for a destroyed banner. A fresh Init goes through the load helpers and puts every state back to Loading.

Tests should drive a stand-in for the view that records LoadAd and raises the two events. After a failure, one show call should give exactly one further LoadAd, and a second show before any answer should give none. The check should return false while loading, true after OnAdLoaded, and still true if a failure follows that. A failure on the top banner must not cause a request on the bottom or the big one, since the three states are separate fields and a copied name is the likeliest mistake here.

@@ -3,8 +3,9 @@
  * IDs read from the SDKSetting resource. Init runs in a fixed order. IDs come first because every
  * ad object is built from them, then the ad objects, then SetDebug, which subscribes logging
  * handlers to those objects and would fail on any still null. Full-screen ads reload after
- * closing, and the Is...Loaded checks also request a load when nothing is ready. Results go back
- * to AdManager through the stored interstitial and reward callbacks.
+ * closing, and their Is...Loaded checks also request a load when nothing is ready. A banner whose
+ * load failed is requested again when it is next shown or checked. Results go back to AdManager
+ * through the stored interstitial and reward callbacks.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,21 @@
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
 
+    /// <summary>
+    /// Outcome of a banner's latest request. Only Failed leads to a new one, so a load still under
+    /// way is never requested twice.
+    /// </summary>
+    private enum BannerState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    private BannerState topBannerState;
+    private BannerState bottomBannerState;
+    private BannerState bigBannerState;
+
     private string topBannerID;
     private string bottomBannerID;
     private string bigBannerID;
@@ -105,9 +121,9 @@
     }
 
     /// <summary>
-    /// Destroys the banners and the interstitial and clears their fields, so no Show or Hide method
-    /// may be called afterwards. The rewarded video, taken from the SDK's shared instance, is left
-    /// as is.
+    /// Destroys the banners and the interstitial and clears their fields, so none of their Show,
+    /// Hide or Is...Loaded methods may be called afterwards. The rewarded video, taken from the
+    /// SDK's shared instance, is left as is.
     /// </summary>
     public void Release()
     {
@@ -128,43 +144,119 @@
         // Show method is called. The top banner uses a custom 240 by 45 size, the bottom one the
         // standard size.
         topBanner = new BannerView(topBannerID, new AdSize(240, 45), AdPosition.Top);
+        // The handlers come before the load so that its result cannot be missed. A failure after a
+        // successful load leaves the earlier ad in place, so the state stays Loaded.
+        topBanner.OnAdLoaded += (sender, args) => { topBannerState = BannerState.Loaded; };
+        topBanner.OnAdFailedToLoad += (sender, args) =>
+        {
+            if (topBannerState != BannerState.Loaded)
+                topBannerState = BannerState.Failed;
+        };
+        LoadTopBanner();
+        topBanner.Hide();
+
+        bottomBanner = new BannerView(bottomBannerID, AdSize.Banner, AdPosition.Bottom);
+        bottomBanner.OnAdLoaded += (sender, args) => { bottomBannerState = BannerState.Loaded; };
+        bottomBanner.OnAdFailedToLoad += (sender, args) =>
+        {
+            if (bottomBannerState != BannerState.Loaded)
+                bottomBannerState = BannerState.Failed;
+        };
+        LoadBottomBanner();
+        bottomBanner.Hide();
+    }
+
+    /// <summary>
+    /// The state is set before the request, as in the other banner loads, so that a failure
+    /// reported during the call is not overwritten.
+    /// </summary>
+    private void LoadTopBanner()
+    {
+        topBannerState = BannerState.Loading;
         topBanner.LoadAd(adRequest);
+    }
+
+    /// <summary>
+    /// Tells whether the banner has an ad to show. As with the other banner checks, a failed load
+    /// is requested again here, and the banner's visibility is left alone.
+    /// </summary>
+    public bool IsTopBannerLoaded()
+    {
+        if (topBannerState == BannerState.Failed)
+            LoadTopBanner();
+        return topBannerState == BannerState.Loaded;
+    }
+
+    public void ShowTopBanner()
+    {
+        if (topBannerState == BannerState.Failed)
+            LoadTopBanner();
+
+        topBanner.Show();
+    }
+
+    public void HideTopBanner()
+    {
         topBanner.Hide();
-
-        bottomBanner = new BannerView(bottomBannerID, AdSize.Banner, AdPosition.Bottom);
+    }
+
+    private void LoadBottomBanner()
+    {
+        bottomBannerState = BannerState.Loading;
         bottomBanner.LoadAd(adRequest);
+    }
+
+    public bool IsBottomBannerLoaded()
+    {
+        if (bottomBannerState == BannerState.Failed)
+            LoadBottomBanner();
+        return bottomBannerState == BannerState.Loaded;
+    }
+
+    public void ShowBottomBanner()
+    {
+        if (bottomBannerState == BannerState.Failed)
+            LoadBottomBanner();
+
+        bottomBanner.Show();
+    }
+
+    public void HideBottomBanner()
+    {
         bottomBanner.Hide();
     }
 
-    public void ShowTopBanner()
-    {
-        topBanner.Show();
-    }
-
-    public void HideTopBanner()
-    {
-        topBanner.Hide();
-    }
-
-    public void ShowBottomBanner()
-    {
-        bottomBanner.Show();
-    }
-
-    public void HideBottomBanner()
-    {
-        bottomBanner.Hide();
-    }
-
     private void InitBigBanner()
     {
         bigBanner = new BannerView(bigBannerID, new AdSize(320, 215), AdPosition.Top);
+        bigBanner.OnAdLoaded += (sender, args) => { bigBannerState = BannerState.Loaded; };
+        bigBanner.OnAdFailedToLoad += (sender, args) =>
+        {
+            if (bigBannerState != BannerState.Loaded)
+                bigBannerState = BannerState.Failed;
+        };
+        LoadBigBanner();
+        bigBanner.Hide();
+    }
+
+    private void LoadBigBanner()
+    {
+        bigBannerState = BannerState.Loading;
         bigBanner.LoadAd(adRequest);
-        bigBanner.Hide();
+    }
+
+    public bool IsBigBannerLoaded()
+    {
+        if (bigBannerState == BannerState.Failed)
+            LoadBigBanner();
+        return bigBannerState == BannerState.Loaded;
     }
 
     public void ShowBigBanner()
     {
+        if (bigBannerState == BannerState.Failed)
+            LoadBigBanner();
+
         bigBanner.Show();
     }
 
